The list tracks its created header and item controls by slot number. When the data source's counts change and CalculateOffsets is called without ResetContent, those numbers shift. Controls then sit in the wrong slot: an item can end up drawn as another section's header. Controls past the new end are never handed back, and a later ResetContent can index past the rebuilt tables. After a rebuild, each created control should stay with the section and index it was made for. Controls whose section or index no longer exists should be handed back through WillHeaderDestroy or WillItemDestroy.

Today a created control is remembered in visibleSlots under its slot number. The number is a position in the flattened tables slotSection, slotIndex, slotTop and slotSpace. Those tables are rebuilt from scratch by CalculateOffsets: a header slot for each section, then its item slots. So a slot number only means the same header or item as long as every section count before it stays the same. The doc comment on CalculateOffsets admits this and tells callers to use ResetContent when counts change. But CalculateOffsets is public, and at least one subclass calls it directly, probably after its own data has changed. The limitation is easy to trip over, and the failure is silent.

Here is what happens when counts change. Take section 0 with three items and section 1 with two, all on screen. Slots run 0 for header 0, 1 to 3 for items 0 to 2 of section 0, 4 for header 1, and 5 and 6 for section 1's items. All seven are in visibleSlots. Now section 0 drops to one item and CalculateOffsets runs. The tables become header 0, item (0,0), header 1, item (1,0), item (1,1): five slots. In OnLayout, TryGetValue for slot 2 finds the control made for item (0,1). The loop treats it as created, so CreateHeader is never called, and the item control is sized and placed as header 1.

The OnLayout loop also runs only to slotTop.Count, which is now 5. The controls under keys 5 and 6 are never visited: they keep their last BorderMax and are never released. If ResetContent runs later, ReleaseSlot(5) reads slotIndex[5] on a five-entry list, and that throws. Growth is wrong too. If section 0 gains an item, the control under key 4, which is header 1, is now treated as item (0,3).

The fix is to tie each created control to the section and index it was made for, not to a slot number. I keep the dictionary keyed by slot, because OnLayout walks slots and looks them up by number on every frame, and that should stay cheap. The value becomes a small record holding the section, the index and the control, which may still be null to mark a slot whose creator returned nothing. When CalculateOffsets rebuilds the tables, it then moves every record to the slot that now holds its section and index. Records with no such slot are handed back to the data source.

The other option the code suggests is to follow its own advice: have CalculateOffsets simply hand back every created control, as ResetContent does. That is simpler, but it would destroy and recreate every visible control whenever heights are recalculated, even when only a space changed. Callers rely on the rebuild being cheap today. Moving the controls by identity keeps that cost for unchanged entries and removes only what no longer exists.

To find the new slot quickly, CalculateOffsets also records the slot of each section's header in a sectionSlot list while it builds the tables. The header of a section sits at sectionSlot[section]. Its item i sits at sectionSlot[section] + 1 + i, and it exists only if that is below the next section's header slot, or below slotTop.Count for the last section. A SlotOf helper does this bounds check and returns -1 when the section or index is gone. Index -1 maps to the header itself, which always exists while the section does.

Handing a control back must no longer read the tables, because during a rebuild they already describe the new layout. So ReleaseSlot now just removes the dictionary entry and passes the record to a HandBack routine. HandBack calls WillHeaderDestroy or WillItemDestroy with the stored section and index, then destroys or deactivates the control exactly as before. The renumbering uses HandBack directly on the old dictionary's records, after swapping in a fresh dictionary. ResetContent keeps its shape: it still walks the keys and calls ReleaseSlot. The section and index it reports come from the record, but they equal the table values as long as nothing rebuilt the tables in between.

Running the first example through the new code: after the shrink, (0,-1) maps to slot 0 and (0,0) to slot 1. For (0,1), SlotOf computes 0 + 1 + 1 = 2, which is not below sectionSlot[1] = 2, so it returns -1. That control goes to WillItemDestroy(ctrl, 0, 1), and (0,2) is handed back the same way. Then (1,-1) moves to slot 2, (1,0) to slot 3 and (1,1) to slot 4. The next OnLayout finds the right control in every slot and repositions it from the new slotTop. Nothing is left beyond the table, so ResetContent can no longer index past it. In the growth case, header 1 moves from slot 4 to slot 5, and slot 4 is empty, so OnLayout asks CreateItem(0, 3) for it.

A caller will notice that WillHeaderDestroy and WillItemDestroy can now be called from inside CalculateOffsets. The section and index passed may no longer exist in the data source, because they describe what the control was made for. That is the only honest identity for a control being handed back, and it matches what those callbacks already receive when a control scrolls out of view. The class summary and the CalculateOffsets comment have to say this, since the old sentence about slots keeping their numbers becomes false.

What this does not solve is a change in place: if the data behind item (0,1) changes while section 0 keeps its count, the control made earlier is kept. That is the same behaviour as today when only spaces change. ResetContent remains the way to force fresh controls, and its doc now says so through the CalculateOffsets comment.

Edge cases: records with a null control move like any other, so a slot whose creator returned nothing is still not asked again while it stays visible, and HandBack does nothing for it. A moved control that now falls outside the view, or whose slot now has zero space, is released by the next OnLayout through the normal !visible path. If CalculateOffsets runs with nothing created, the renumbering returns at once. MaxScroll and OnClick go through CalculateOffsets as before, so every rebuild renumbers. Because identities are unique and SlotOf is a one-to-one mapping, two records can never land on the same slot.

In OnLayout only the lookup and creation change. The local control still comes from the record when the slot is already created. A newly created control is stored inside a record with the slot's current section and index. Sizing, anchoring and layer handling stay exactly as they were.

A test should subclass the list with mutable counts and make all slots visible. It should shrink a middle section and call CalculateOffsets, then check that the removed items reach WillItemDestroy with their old indices and that the following section's header control is the same object as before. Growing an earlier section should show that later controls are not recreated, and ResetContent after a shrink should complete without an exception.

@@ -7,8 +7,10 @@
   /// Each section is a header slot followed by its item slots, stacked from the list's top edge.
   /// Slot heights come from GetHeaderSpace and GetItemSpace in design units. Controls are created
   /// only for slots inside the view (the clipping panel when set, else the list itself) and are
-  /// handed back through WillHeaderDestroy or WillItemDestroy when they leave it. The content
-  /// scrolls by drag and fling; with discreteMagnet a fling settles on a slot edge.
+  /// handed back through WillHeaderDestroy or WillItemDestroy when they leave it. A created
+  /// control belongs to its section and index, not to its slot number, so it keeps its place
+  /// when CalculateOffsets renumbers the slots. The content scrolls by drag and fling; with
+  /// discreteMagnet a fling settles on a slot edge.
   /// </summary>
   public class ListControl : Control, IListControl {
     const float scrollFriction = 5.0f;
@@ -33,8 +35,25 @@
     float contentHeight;
     bool offsetsValid;
 
-    // Created slots by slot number; null marks a slot whose creator returned nothing.
-    Dictionary<int, Control> visibleSlots = new Dictionary<int, Control>();
+    // The slot of each section's header, by section.
+    List<int> sectionSlot = new List<int>();
+
+    // A created control together with the section and index it was made for. These stay
+    // right for handing the control back even after the slot tables are rebuilt.
+    class SlotControl {
+      public readonly int section;
+      public readonly int index;
+      public readonly Control ctrl;
+
+      public SlotControl(int section, int index, Control ctrl) {
+        this.section = section;
+        this.index = index;
+        this.ctrl = ctrl;
+      }
+    }
+
+    // Created slots by slot number; a null ctrl marks a slot whose creator returned nothing.
+    Dictionary<int, SlotControl> visibleSlots = new Dictionary<int, SlotControl>();
 
     public virtual int SectionCount() {
       return 0;
@@ -78,22 +97,27 @@
     }
 
     /// <summary>
-    /// Asks the data source for every count and space again. Slots keep their numbers, so call
-    /// ResetContent instead when the counts change.
+    /// Asks the data source for every count and space again. Created controls move to the slot
+    /// that now holds their section and index; a control whose section or index no longer exists
+    /// is handed back to the data source with the section and index it was created for. Call
+    /// ResetContent instead when the data behind an existing section and index changes.
     /// </summary>
     public void CalculateOffsets() {
       slotSection.Clear();
       slotIndex.Clear();
       slotTop.Clear();
       slotSpace.Clear();
+      sectionSlot.Clear();
       contentHeight = 0;
       for (int section = 0, sections = SectionCount(); section < sections; ++section) {
+        sectionSlot.Add(slotTop.Count);
         AddSlot(section, -1, GetHeaderSpace(section));
         for (int index = 0, items = ItemCount(section); index < items; ++index) {
           AddSlot(section, index, GetItemSpace(section, index));
         }
       }
       offsetsValid = true;
+      RenumberSlots();
     }
 
     void AddSlot(int section, int index, float space) {
@@ -131,16 +155,50 @@
       offsetsValid = false;
     }
 
-    // Destroys the slot's control only when the data source allows it, else just hides it.
+    // Moves every created control to the slot that now holds its section and index, and hands
+    // back those whose section or index is gone. Runs right after the tables are rebuilt.
+    void RenumberSlots() {
+      if (visibleSlots.Count == 0) {
+        return;
+      }
+      Dictionary<int, SlotControl> previous = visibleSlots;
+      visibleSlots = new Dictionary<int, SlotControl>();
+      foreach (SlotControl entry in previous.Values) {
+        int slot = SlotOf(entry.section, entry.index);
+        if (slot >= 0) {
+          visibleSlots[slot] = entry;
+        } else {
+          HandBack(entry);
+        }
+      }
+    }
+
+    // The slot now holding the section's header (index -1) or item, or -1 when there is none.
+    int SlotOf(int section, int index) {
+      if (section < 0 || section >= sectionSlot.Count || index < -1) {
+        return -1;
+      }
+      int end = section + 1 < sectionSlot.Count ? sectionSlot[section + 1] : slotTop.Count;
+      int slot = sectionSlot[section] + 1 + index;
+      return slot < end ? slot : -1;
+    }
+
     void ReleaseSlot(int slot) {
-      Control ctrl = visibleSlots[slot];
+      SlotControl entry = visibleSlots[slot];
       visibleSlots.Remove(slot);
+      HandBack(entry);
+    }
+
+    // Destroys the control only when the data source allows it, else just hides it. The data
+    // source is told the section and index the control was created for.
+    void HandBack(SlotControl entry) {
+      Control ctrl = entry.ctrl;
       if (ctrl == null) {
         return;
       }
-      bool destroy = slotIndex[slot] < 0
-        ? WillHeaderDestroy(ctrl, slotSection[slot])
-        : WillItemDestroy(ctrl, slotSection[slot], slotIndex[slot]);
+      bool destroy = entry.index < 0
+        ? WillHeaderDestroy(ctrl, entry.section)
+        : WillItemDestroy(ctrl, entry.section, entry.index);
       if (destroy) {
         GameObject.Destroy(ctrl.gameObject);
       } else {
@@ -186,18 +244,21 @@
       for (int slot = 0; slot < slotTop.Count; ++slot) {
         float top = contentTop - slotTop[slot] * scale;
         bool visible = slotSpace[slot] > 0 && top > viewBottom && top - slotSpace[slot] * scale < viewTop;
-        Control ctrl;
-        bool created = visibleSlots.TryGetValue(slot, out ctrl);
+        SlotControl entry;
+        bool created = visibleSlots.TryGetValue(slot, out entry);
         if (!visible) {
           if (created) {
             ReleaseSlot(slot);
           }
           continue;
         }
-        if (!created) {
+        Control ctrl;
+        if (created) {
+          ctrl = entry.ctrl;
+        } else {
           ctrl = slotIndex[slot] < 0 ? CreateHeader(slotSection[slot]) : CreateItem(slotSection[slot], slotIndex[slot]);
           // A null result is kept too, so the slot is not asked for again while it stays visible.
-          visibleSlots[slot] = ctrl;
+          visibleSlots[slot] = new SlotControl(slotSection[slot], slotIndex[slot], ctrl);
           if (ctrl != null) {
             ctrl.transform.parent = transform;
             Utils.SetLayerRecursively(ctrl.gameObject, layer);
